When a lookup table definition in a SID file has several mistakes, the trace names only the first one, so an author has to fix one, reload and find the next. Report every fault that can be determined in a table in a single pass, keeping the existing message texts. A missing OutputArray may still end the table at once, and sizes need comparing only when all the arrays involved are known. A rejected table must also stop affecting the rest of the document: today its index arrays can stay restricted to monotonic values. Valid tables must register as before.

The validation here is a chain of early exits. ValidateLookupTable returns false as soon as the output array is unknown, then again if there are no indexes, then after each helper that fails. The helpers do the same inside their loops: the first unknown index array or the first unknown input ends the method. Parse follows the same pattern, because a single Index with a missing attribute makes it return false before the remaining children are read. Whoever reads the trace therefore gets one fault per load, however many the table has.

The second problem sits in ValidateIndexArrayNames. It sets IsMonotonicRestricted on each descriptor as soon as that descriptor is found, and the descriptor is the one held in the shared array table. If the next index is unknown, or the size or input check fails afterwards, the table is dropped but the flag stays. An array then carries a restriction on behalf of a lookup table that does not exist.

The two belong together. If I only let the checks run on after a failure, the index loop would visit more arrays of a bad table and mark more of them, so fuller reporting would make the leftover restriction worse. The work needs a clear order: look at everything, report everything, and only then touch anything shared.

Take a table with three Index elements. The first names a known array A, the second an unknown array B, the third a known array C, and the third also has an Input called X that is not in the parameter table. Under the present code A is marked, B is traced as not defined, and the method returns. Nothing is said about X, and A stays restricted. Under the new code the trace gets the line for B and then the line for X, and neither A nor C is marked.

A second case is a table whose arrays all resolve, whose sizes do not match, and whose one input is undefined. At present the index arrays are marked, the size message appears and the input is never looked at. Afterwards the size message and the input message both appear, in that order, and the arrays are left alone.

For the checks themselves I keep a local isValid in ValidateLookupTable and in the two name helpers, and let each failure clear it instead of returning. I considered gathering messages into a list and tracing them at the end, but every message is already written where its fault is found, with the right arguments, so a list adds storage and nothing else. The wording and the "SID Parser" category stay as they are.

The size comparison is the one check that cannot run unconditionally. ValidateArraySizes needs the output descriptor, and it works from the index descriptors that were found. If one is missing, the comparison would either fail on a null descriptor or report a mismatch that is only a consequence of the missing array. At the point where it is called, isValid is still true only if the output array was found, at least one index exists and every index name resolved. Guarding the call with isValid therefore expresses exactly the right condition.

An Index with a missing attribute needs more thought. Skipping it would keep the lists clean, but the attribute that is present would never be checked, and a table whose only Index is incomplete would also be told that it has no indexes. I prefer to record a null for whatever is missing. ValidateInputNames already tolerates a null name, so the idea is not foreign here, and the two lists stay paired position by position.

That null must now count as a failure, since ParseIndex no longer reports one through a return value. Both name helpers treat a null entry as invalid without tracing it, because ParseIndex has already written the missing attribute message. With that in place the bool result of ParseIndex has no reader, so it becomes void. Parse keeps its own false result for the missing output array name, where there is no table name to report against.

An Index that has a Name but no Input shows the effect. Today it yields one message and the parse stops there. Afterwards the same message appears, the Name is still looked up, and if the arrays all resolve the sizes are compared as well. The null input then makes ValidateInputNames return false, so the table cannot slip through to registration.

The marking moves into a small method that ParseTable calls after validation has succeeded and before the LookupTableDescriptor is built. I keep it ahead of the construction because that is the order valid tables see today, and I would have to check the descriptor's constructor before assuming that it does not care. Undoing the flag on failure would be the alternative, but an earlier valid table may have set it on the same array, so clearing it would be wrong unless the old value were remembered.

Two exceptions deserve a mention. Hashtable.Add still throws ArgumentException when a table of the same name is already registered, and since marking precedes it, that case leaves the arrays marked as it does now. An array whose data type is not an IArrayDescriptor still fails on a cast, though probably in the size check first; if another fault has already ruled that check out, the table is simply rejected. I leave both alone, as neither is about reporting a malformed definition.

Callers need no attention. Both the namespace parser and the document parser construct the object and call ParseTable without using any result, and that signature is unchanged. What they can notice is extra trace lines for tables with several faults, and arrays that are no longer restricted because of a rejected table. The second could let an array through that was previously held to monotonic values, which is the intended outcome.

Tests should listen to the trace and inspect the shared tables. I would pin down the case with B and X, asserting both messages and an unset IsMonotonicRestricted on A and C. I would add an incomplete Index followed by an unknown one, expecting both to be reported, and a table with an unknown output array, expecting no size message. An array already restricted by a valid table must stay restricted after a bad table uses it. Finally, a correct table must register with its arrays marked and no messages traced.

@@ -3,9 +3,11 @@
  * LookupTableDescriptor in a shared table. ParseTable runs in two stages: Parse collects the
  * OutputArray attribute and the paired Name and Input attributes of each Index child, then
  * ValidateLookupTable resolves those names against the array and parameter tables passed to the
- * constructor. Every failure is reported through Trace under the "SID Parser" category and ends
- * the table quietly without throwing. Arrays and parameters must be defined in the tables before
- * the table that uses them is parsed.
+ * constructor. A missing OutputArray attribute ends the table at once; otherwise every check that
+ * can still be made is made, so that all faults of a table are reported in one pass. Faults go to
+ * Trace under the "SID Parser" category and drop the table quietly without throwing, and a table
+ * that fails a check leaves the shared tables and their descriptors untouched. Arrays and
+ * parameters must be defined in the tables before the table that uses them is parsed.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,9 @@
                 return;
             }
 
+            // The table is known to be good from here on, so shared descriptors may be changed.
+            RestrictIndexArrays();
+
             LookupTableDescriptor descriptor = new LookupTableDescriptor(_outputArrayDescriptor, _indexArrayDescriptors.ToArray(), _inputParameterNames.ToArray());
 
             // Hashtable.Add throws ArgumentException if a table with the same name is already
@@ -90,12 +95,9 @@
             {
                 if (node.Name.Equals("Index"))
                 {
-                    // One bad Index stops the parse, and indexes read before it stay in the lists
-                    // but are never used because ParseTable returns.
-                    if (!ParseIndex(node))
-                    {
-                        return false;
-                    }
+                    // A bad Index does not stop the parse; it is reported and recorded so that
+                    // ValidateLookupTable rejects the table after checking the rest of it.
+                    ParseIndex(node);
                 }
                 else
                 {
@@ -107,7 +109,7 @@
         }
 
 
-        private bool ParseIndex(XmlNode indexNode)
+        private void ParseIndex(XmlNode indexNode)
         {
             string indexName = null;
             string inputName = null;
@@ -131,20 +133,22 @@
             if (indexName == null || inputName == null)
             {
                 Trace.WriteLine(String.Format("Missing attribute(s) in Lookup Table Index definition in Lookup Table ({0}) in SID file.", _outputArrayName), "SID Parser");
-                return false;
             }
 
             // Both lists get one entry per Index, so the index array at position i is paired with
-            // the input parameter at the same position.
-            _indexArrayNames.Add(new ParameterName(indexName));
-            _inputParameterNames.Add(new ParameterName(inputName));
-
-            return true;
+            // the input parameter at the same position. A missing attribute leaves a null entry,
+            // which keeps the pairing and makes the validation reject the table.
+            _indexArrayNames.Add(indexName == null ? null : new ParameterName(indexName));
+            _inputParameterNames.Add(inputName == null ? null : new ParameterName(inputName));
         }
 
 
         private bool ValidateLookupTable()
         {
+            // A failed check does not end the validation, so that the trace shows every fault of
+            // the table and not just the first.
+            bool isValid = true;
+
             // Check to make sure the _outputArrayName is in the array table and
             // assign its descriptor
 
@@ -156,63 +160,80 @@
             else
             {
                 Trace.WriteLine(String.Format("Cannot find Lookup Table output array ({0}) in SID file.", _outputArrayName), "SID Parser");
-                return false;
+                isValid = false;
             }
 
             // Check that at least one index was defined
             if (_indexArrayNames.Count < 1)
             {
                 Trace.WriteLine(String.Format("Incomplete lookup table definition in Lookup Table ({0}) in SID file.", _outputArrayName), "SID Parser");
-                return false;
+                isValid = false;
             }
 
             // Check to make sure all the arrays used for indexing are in the Array table
 
             if (!ValidateIndexArrayNames())
             {
-                return false;
-            }
-
-            // Check that the output array size matches the sizes of the index arrays
-
-            if (!ValidateArraySizes())
-            {
-                return false;
+                isValid = false;
+            }
+
+            // Check that the output array size matches the sizes of the index arrays. This only
+            // makes sense if the output array and all the index arrays were found, which is the
+            // case exactly when no check has failed so far.
+
+            if (isValid && !ValidateArraySizes())
+            {
+                isValid = false;
             }
 
             // Check to make sure all the input names are in the Parameter table
             if (!ValidateInputNames())
             {
-                return false;
-            }
-
-            return true;
+                isValid = false;
+            }
+
+            return isValid;
         }
 
 
         private bool ValidateIndexArrayNames()
         {
+            bool isValid = true;
+
             foreach (ParameterName name in _indexArrayNames)
             {
+                // A null entry is an Index without a Name, already reported by ParseIndex.
+                if (name == null)
+                {
+                    isValid = false;
+                    continue;
+                }
+
                 ParameterDescriptor descriptor = _arrayDescriptors[name] as ParameterDescriptor;
 
                 if (descriptor != null)
                 {
-                    ((IArrayDescriptor)descriptor.DataTypeDescriptor).IsMonotonicRestricted = true;
-                    // Setting IsMonotonicRestricted changes the descriptor held in the shared
-                    // array table, so it stays set even if a later check rejects this lookup
-                    // table. A descriptor whose data type is not an IArrayDescriptor makes the
-                    // cast throw InvalidCastException.
                     _indexArrayDescriptors.Add(descriptor);
                 }
                 else
                 {
                     Trace.WriteLine(String.Format("Lookup Table Index ({0}) was not defined prior to defining Lookup Table ({1}) in SID file.", name, _outputArrayName), "SID Parser");
-                    return false;
-                }
-            }
-
-            return true;
+                    isValid = false;
+                }
+            }
+
+            return isValid;
+        }
+
+
+        private void RestrictIndexArrays()
+        {
+            // Setting IsMonotonicRestricted changes the descriptors held in the shared array
+            // table, so this must only run for a lookup table that has passed every check.
+            foreach (ParameterDescriptor descriptor in _indexArrayDescriptors)
+            {
+                ((IArrayDescriptor)descriptor.DataTypeDescriptor).IsMonotonicRestricted = true;
+            }
         }
 
 
@@ -247,21 +268,27 @@
 
         private bool ValidateInputNames()
         {
+            bool isValid = true;
+
             foreach (ParameterName name in _inputParameterNames)
             {
-                if (name != null)
-                {
-                    // A name must already be a key in the parameter table; an undefined name
-                    // rejects the whole table.
-                    if (!_paramDescriptors.ContainsKey(name))
-                    {
-                        Trace.WriteLine(String.Format("Lookup Table Input ({0}) was not defined prior to defining Lookup Table ({1}) in SID file.", name, _outputArrayName), "SID Parser");
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                // A null entry is an Index without an Input, already reported by ParseIndex.
+                if (name == null)
+                {
+                    isValid = false;
+                    continue;
+                }
+
+                // A name must already be a key in the parameter table; an undefined name
+                // rejects the whole table.
+                if (!_paramDescriptors.ContainsKey(name))
+                {
+                    Trace.WriteLine(String.Format("Lookup Table Input ({0}) was not defined prior to defining Lookup Table ({1}) in SID file.", name, _outputArrayName), "SID Parser");
+                    isValid = false;
+                }
+            }
+
+            return isValid;
         }
     }
 }
